The mission and character tables can only be loaded once per run. Once InitData has run, calling it again does nothing, and the cached lists never refresh while they hold data. After the table data changes at runtime, the game has to restart to see it. We want a way to reload every table on demand. Lists that screens already hold should keep their contents rather than being emptied underneath them.

Today InitData returns immediately once initFlag is true. It sets that flag before loading, and nothing in the class ever sets it back to false. Each getter reloads its own cache only when the cache is null or empty. So once the mission or character dictionary and the two lists hold rows, they never change again for the rest of the run. There is no public path to refresh them. The header comment says as much: InitData fills the dictionaries once per run, and the list getters return the same cached list object.

The smallest way to make a reload possible is a public ReloadData. It puts initFlag back to false, drops the cached lists, and calls InitData again. InitData already reassigns both dictionaries from DataReader.LoadTable, so the dictionaries need no work of their own. The lists load lazily. If I reset them to empty, GetMissionDataList will load and sort again on its next call, and GetCharacterDataList will load again, without any new loading code. One option the code itself suggests is to lean on ClearAllList. It only clears mMissionDataList and leaves the character list alone, so a re-run of InitData would refresh missions but not characters. It also calls Clear on the very object that callers hold. The mission and character screens keep the returned list in their own fields, so clearing it in place would empty their data under them. For that reason ReloadData assigns new empty lists instead, and ClearAllList stays as it is for the first InitData.

Here is one example. After start-up, a screen holds the mission list with, say, 10 rows. Today, calling InitData again changes nothing, and GetMissionDataList keeps returning that same 10-row object whatever the table now contains. With ReloadData, both dictionaries are loaded afresh. The next GetMissionDataList call gets a new list object from LoadImportData, sorted ascending by Sort, and the screen's old reference still has its 10 rows until the screen asks again. A second example: if ReloadData is called before InitData has ever run, initFlag is already false, so it behaves like a first InitData. The freshly assigned lists are empty, so ClearAllList clearing the new mission list is harmless.

Some edge cases remain. If a table comes back empty during the reload, the existing lazy retry in the getters still covers it, since initFlag is set to true again inside InitData. initDoneFlag is not touched here, and its handling probably lives elsewhere, so I leave it alone. Nothing about the callers' existing calls changes. InitData keeps its once-only behaviour, and the getters keep their signatures and ordering. The file header describes InitData as once-per-run and the list cache as permanent, so it needs rewording to mention the reload.

A test should pin down a few things. After ReloadData, GetMissionDataList and GetCharacterDataList return objects that are not reference-equal to the ones fetched before. The earlier mission list keeps its count. The new mission list is still ordered by Sort. And a plain second InitData call still leaves the cached objects unchanged.

@@ -1,9 +1,10 @@
 /*
  * Static caches of mission and character tables, kept both as ID-keyed dictionaries and as lists.
- * InitData fills the dictionaries once per run. Each getter reloads its own cache when it is null
- * or empty, so lookups work even before InitData has run. The list getters load the whole table on
- * first use and then return that same cached list object, so changes a caller makes to it persist
- * in the cache.
+ * InitData fills the dictionaries once per run; ReloadData lets it run again and drops the cached
+ * lists, so every table is read afresh. Each getter reloads its own cache when it is null or empty,
+ * so lookups work even before InitData has run. The list getters load the whole table on first use
+ * (and again after ReloadData) and then return that same cached list object, so changes a caller
+ * makes to it persist in the cache until the next reload.
  */
 using System.Collections.Generic;
 
@@ -49,6 +50,20 @@
 
 		mMissionDataDic = DataReader.LoadTable<string, MissionData>("MissionData", "ID");
 		mCharacterDataDic = DataReader.LoadTable<string, CharacterData>("CharacterData", "ID");
+	}
+	/// <summary>
+	/// 重新載入所有資料表
+	/// Forces every table to be read again, for when the data changes while the game runs.
+	/// </summary>
+	public static void ReloadData()
+	{
+		// Allow InitData to run again, which reloads both dictionaries from the tables.
+		initFlag = false;
+		// Swap in fresh lists instead of clearing the cached ones, so a list a caller already
+		// holds keeps its contents; the list getters load the tables again on their next call.
+		mMissionDataList = new List<MissionData>();
+		mCharacterDataList = new List<CharacterData>();
+		InitData();
 	}
 	static void ClearAllList()
 	{
